The string-building side of the SVG pattern element only covers part of a pattern. A caller can open and close the tag and write viewBox (as raw text), patternUnits and patternContentUnits. The tile's x, y, width and height, its preserveAspectRatio and its patternTransform cannot be written at all. Every caller has to format those attributes by hand, including converting floats to text, which depends on the current culture. The markup helpers should be able to write a complete pattern opening tag. Numbers must always come out as valid SVG, and out-of-range values must be rejected rather than producing broken markup.

The class has two faces. As an object, it stores x, y, width, height, viewBox, the two unit settings and the transform in the inherited attribute table through write-only setters. As a set of static helpers, it lets a caller grow a string: OpenTag appends "<pattern ", and each Add helper appends one attribute in the form `name = 'value' ` with a trailing space. CloseTag appends the end tag. The helpers are what the fill classes actually use. They open the tag, add units and sometimes a viewBox, and close it.

The gap is that the helper side stops at three attributes. AddViewBoxAttribute takes a ready-made string. AddPatternUnitsAttribute and AddPatternContentUnitsAttribute take the enums. There is nothing for x, y, width and height. Those define the tile and are what make a pattern render at all, because a pattern with zero or missing width or height draws nothing. There is also nothing for preserveAspectRatio or patternTransform, even though the object side has setters for both. So everything the object form can express but the string form cannot has to be concatenated by the caller.

Hand concatenation of floats is where the real risk lies. In C#, appending a float to a string uses the current culture. On a machine with a German or French culture, 0.5f becomes "0,5", and viewBox = '0 0 0,5 0,5' no longer means what was intended. Float.NaN and infinities turn into words that no SVG parser accepts. A shared helper is the right place to guarantee one number format for every pattern the library emits.

I therefore want a small set of static helpers that match the existing ones in shape and output style. AddPositionAttributes writes x and y. AddSizeAttributes writes width and height. A second AddViewBoxAttribute overload takes four floats. AddPreserveAspectRatioAttribute and AddPatternTransformAttribute take strings. Keeping the `ref string` first parameter and the `name = 'value' ` output means they slot between the existing OpenTag and CloseTag calls without changing how anyone builds markup.

All float-to-text conversion goes through one private FormatNumber method. It uses the invariant culture's NumberFormatInfo, held in a static readonly field in the fields region, which is currently empty. The fully qualified System.Globalization names follow the file's existing habit of writing System.ComponentModel out in full, so no using directive is needed. FormatNumber rejects NaN and both infinities with an ArgumentOutOfRangeException. It names the offending parameter so the caller can tell which of four values was wrong.

I considered accepting SVGLength for position and size, as the constructors do. SVGLength carries a unit type, but the class only reaches it through the attribute table, and I do not know from these lines how it serialises. The float constructor's comment already says floats are written without a unit suffix. Plain floats written unitless are consistent with that. They are read in whatever system patternUnits selects, which is exactly what the fill classes need. Callers that want "10%" can still pass SVGLength through the object form.

For the viewBox I keep the existing string overload untouched. One caller passes "0, 0, 8, 8", with commas and spaces, and that must keep producing exactly viewBox = '0, 0, 8, 8' . The comment on that method currently says the value must already be space-separated numbers. That is stricter than SVG, which accepts commas and whitespace as separators, and it is contradicted by real use. I correct the comment. The new float overload formats the four numbers, joins them with single spaces, and delegates to the string overload, so the output shape is defined in one place.

Validation follows the SVG rules for these attributes. A negative width or height on a pattern is an error, while zero is legal and simply disables rendering. The same holds for the width and height of a viewBox. So AddSizeAttributes and the viewBox overload throw ArgumentOutOfRangeException for negative sizes and accept zero. Position and viewBox origin may be any finite value, including negative. NaN slips past the `< 0` comparison because every comparison with NaN is false, but it then reaches FormatNumber and is rejected there. That ordering is deliberate, not an accident.

The multi-value helpers also format every number before appending anything. If the third of four viewBox numbers is NaN, the exception fires while sSVG is still unchanged. Appending x and then failing on y would leave a half-written tag in a string the caller may catch and keep using.

For preserveAspectRatio and patternTransform I take strings rather than inventing enums or a transform builder. The values are small grammars: "xMidYMid slice", "rotate(45) scale(2)". The class already treats them as strings on the object side for preserveAspectRatio. A null or empty value writes nothing. An empty attribute carries no meaning, and omitting patternTransform is the same as the identity transform. The values are placed inside single quotes exactly as the existing viewBox string is, so a value containing a single quote is the caller's problem. I say so in the comments rather than escaping, to stay consistent with AddViewBoxAttribute.

Take a few examples. Today, building the 8×8 hatch definition requires AddViewBoxAttribute(ref s, "0, 0, 8, 8"), and any tile size must be typed in by the caller. Under the new helpers, AddSizeAttributes(ref s, 8, 8) appends "width = '8' height = '8' ". AddViewBoxAttribute(ref s, 0, 0, 8, 8) appends "viewBox = '0 0 8 8' ". AddPositionAttributes(ref s, 0.5f, -2) appends "x = '0.5' y = '-2' " even when the thread culture uses a decimal comma. AddSizeAttributes(ref s, -1, 8) throws for "width" and leaves s as it was.

Nothing that exists today changes. OpenTag, CloseTag, the string viewBox helper and both unit helpers keep their signatures and output, including the rule that any unit value other than objectBoundingBox writes userSpaceOnUse. The constructors and setters are untouched. The file header describes the helpers as covering OpenTag through the attribute helpers to CloseTag. I extend that description to mention tile geometry, aspect ratio and transform, and the invariant number format, so it stays accurate.

Tests should pin the exact strings, including the trailing space. They should run the float helpers under a culture with a decimal comma and check for periods. They should check that zero width is accepted while negative width and every NaN or infinity position are rejected with the right parameter name. A failing multi-value call should leave the string unchanged. The old viewBox string overload should still reproduce "viewBox = '0, 0, 8, 8' " verbatim. An empty transform should append nothing.

@@ -3,6 +3,11 @@
  * width, height, viewBox, unit and transform values in the inherited attribute table, or through
  * static helpers that append pattern markup piece by piece to a caller string, from OpenTag
  * through the attribute helpers to CloseTag.
+ *
+ * The static helpers cover the tile geometry (x, y, width, height), the viewBox, both unit
+ * attributes, preserveAspectRatio and patternTransform, so a complete opening tag can be written
+ * without hand formatting. Float values are always written with the invariant culture, so the
+ * decimal separator is a period whatever the current culture is.
  */
 namespace ZenlaRen.GraphicsCore.SVG
 {
@@ -11,6 +16,10 @@
 	{
 		#region Fiedls
 
+		// SVG numbers always use a period as the decimal separator, whatever the current culture.
+		private static readonly System.Globalization.NumberFormatInfo s_NumberFormat =
+			System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
+
 		#endregion
 		#region Properties
 
@@ -108,12 +117,54 @@
 		{
 			sSVG += "<pattern ";
 		}
+
+		public static void AddPositionAttributes(ref string sSVG, float x, float y)
+		{
+			// Written without a unit, like the float constructor; read in the system set by patternUnits.
+			// Both values are formatted first so a rejected value leaves sSVG unchanged.
+			string sX = FormatNumber(x, "x");
+			string sY = FormatNumber(y, "y");
+
+			sSVG += "x = '" + sX + "' ";
+			sSVG += "y = '" + sY + "' ";
+		}
+
+		public static void AddSizeAttributes(ref string sSVG, float width, float height)
+		{
+			// A negative size is an error in SVG; zero is allowed and disables rendering of the pattern.
+			if(width < 0)
+				throw new System.ArgumentOutOfRangeException("width", width, "Pattern width must not be negative.");
+			if(height < 0)
+				throw new System.ArgumentOutOfRangeException("height", height, "Pattern height must not be negative.");
+
+			string sWidth = FormatNumber(width, "width");
+			string sHeight = FormatNumber(height, "height");
+
+			sSVG += "width = '" + sWidth + "' ";
+			sSVG += "height = '" + sHeight + "' ";
+		}
 		
 		public static void AddViewBoxAttribute(ref string sSVG, string sViewBox)
 		{
-			// sViewBox is inserted as given, such as 0 0 10 10, so it must already be
-			// space-separated numbers.
+			// sViewBox is inserted as given, such as 0 0 10 10, so it must already be four
+			// numbers separated by spaces and/or commas.
 			sSVG += "viewBox = '" + sViewBox + "' ";
+		}
+
+		public static void AddViewBoxAttribute(ref string sSVG, float minX, float minY, float width, float height)
+		{
+			// As with the tile size, a negative viewBox size is an error and zero disables rendering.
+			if(width < 0)
+				throw new System.ArgumentOutOfRangeException("width", width, "ViewBox width must not be negative.");
+			if(height < 0)
+				throw new System.ArgumentOutOfRangeException("height", height, "ViewBox height must not be negative.");
+
+			string sViewBox = FormatNumber(minX, "minX") + " " +
+				FormatNumber(minY, "minY") + " " +
+				FormatNumber(width, "width") + " " +
+				FormatNumber(height, "height");
+
+			AddViewBoxAttribute(ref sSVG, sViewBox);
 		}
 
 		public static void AddPatternUnitsAttribute(ref string sSVG, SVGPatternUnits patternUnits)
@@ -139,11 +190,40 @@
 
 			sSVG += "patternContentUnits = 'userSpaceOnUse' ";
 		}
+
+		public static void AddPreserveAspectRatioAttribute(ref string sSVG, string sPreserveAspectRatio)
+		{
+			// sPreserveAspectRatio is inserted as given, such as xMidYMid slice, and must not contain
+			// single quotes. Nothing is written for a null or empty value.
+			if(string.IsNullOrEmpty(sPreserveAspectRatio))
+				return;
+
+			sSVG += "preserveAspectRatio = '" + sPreserveAspectRatio + "' ";
+		}
+
+		public static void AddPatternTransformAttribute(ref string sSVG, string sTransform)
+		{
+			// sTransform is inserted as given, such as rotate(45) scale(2), and must not contain
+			// single quotes. Nothing is written for a null or empty value, which is the identity.
+			if(string.IsNullOrEmpty(sTransform))
+				return;
+
+			sSVG += "patternTransform = '" + sTransform + "' ";
+		}
 		
 		public static void CloseTag(ref string sSVG)
 		{
 			sSVG += "</pattern>\r\n";
 		}	
+
+		private static string FormatNumber(float value, string sName)
+		{
+			// NaN and infinities have no SVG spelling, so they are rejected instead of written.
+			if(float.IsNaN(value) || float.IsInfinity(value))
+				throw new System.ArgumentOutOfRangeException(sName, value, "SVG pattern values must be finite numbers.");
+
+			return value.ToString(s_NumberFormat);
+		}
 		#endregion
 
 	}
